Every time marker in a report is always shown. When several collections of markers overlap on a graph, the only way to get one out of view is to remove it, which changes the report and loses the markers. We want to be able to hide all of a report's time markers, or only those of chosen collections, and bring them back later. Hiding is only a way of looking at the report: it must not mark the report as modified, must not be saved with it, and markers changed meanwhile must be right when shown again. By default everything shows, as today.

The report tells its derived class about markers through two hooks, ProcessAddTimeMarker and ProcessRemoveTimeMarker. The base versions are empty, so whatever appears on screen is up to the overrides. Those hooks are called from the setter of TimeMarkerCollections, from the handler for changes to the list of collections, and from the handler for changes inside one collection's Markers. None of the three asks whether the user wants to see the markers, so being in the report and being on display are the same thing today.

That leaves one way to clear the view, which is to take the collection out. TimeMarkerCollections_CollectionChanged then stops listening to it, calls the remove hook for each marker and sets Modified to true. For someone who only wants an unobstructed look at a curve, that is the wrong result: the content is altered, and the markers have to be rebuilt by hand afterwards.

I want two levels. ShowTimeMarkers is a switch for the whole report, and SetTimeMarkersShown works on a single collection, with AreTimeMarkersShown to ask about the result. A collection is displayed only when the switch is on and the collection itself is not hidden. Keeping the levels separate means that turning everything off and on again restores the selection the user had made, where one shared flag per collection would overwrite it.

The two existing hooks already are the means to take a marker off and put it back, so I reuse them instead of adding a third virtual method for visibility. A derived class that handles markers added and removed then gets hiding with no work of its own. The price is that the hooks no longer strictly mean that a marker enters or leaves the report, so I give both a summary saying that they are also called on showing and hiding.

The alternative of a flag on TimeMarkerCollection itself is tempting, but that type probably travels with the saved report and may be shared between reports. A viewing choice belongs to the report being looked at. I keep it in two private fields here, a boolean that starts as true and a list of hidden collections that starts empty, and I add neither to what GetObjectData writes. The stored format stays as it is, and a reopened report starts with everything visible.

For the same reason neither of the new members touches Modified. The ShowTimeMarkers setter raises its property change so that a bound check box can follow it, and that is all. I do not consult the lock or read-only state either, since hiding markers alters no content and a reader of a finished report has as much use for it as its author. OnPropertyChanged comes from the base class; that it leaves Modified alone is probably so, given that the file has a separate OnModified for properties that should set it, but I should check.

A concrete case: a report holds collection A with two markers and collection B with three. Under the present lines all five go through ProcessAddTimeMarker when the collections are added, and getting B out of sight means removing it, with three remove calls and Modified set to true. With the new lines, hiding B makes the same three remove calls, B stays in TimeMarkerCollections, and Modified keeps whatever value it had. Turning the switch off then makes two more remove calls, for A only, because B is skipped as already hidden.

Suppose a marker is now added to A while the switch is off. Today the handler calls the add hook for it at once. With the new check it calls no hook but still sets Modified to true, because the content really has changed. When the switch goes back on, the setter walks A's current markers and makes three add calls, the new marker included, and B stays out of view. Reading the collection at the moment of showing is what makes queued changes unnecessary.

The same check has to guard the remove side. If a marker of a hidden collection is deleted, the hook has already been called for it once, and a second call would ask the derived class to take down something it no longer has. An override may tolerate that or may not, so I avoid it: Markers_CollectionChanged works out once whether its sender belongs to a hidden collection and skips both loops if so. The handler receives the marker list and not its owner, so it compares the sender with the Markers of each hidden collection by reference.

Removal of a whole collection needs a little more care. Once it leaves the report, its entry in the hidden list should go too, otherwise adding it back later would bring it in invisibly. Forgetting every item in OldItems would be wrong, though, because moving an item within an observable collection reports it in both OldItems and NewItems, and a hidden collection would reappear just by being reordered. So I drop only those hidden entries that the list no longer contains; after a move the item is still there and stays hidden.

Clearing the list raises a reset, which carries no OldItems. The present handler therefore calls no remove hook and detaches nothing in that case, and I leave that alone. The cleanup of hidden entries sits inside the OldItems branch, so a hidden collection that is still being listened to after a clear stays quiet. Clearing one collection's Markers is likewise a reset without hook calls, before and after this change.

When the entire TimeMarkerCollections property is assigned, the previous hidden list refers to the old set, so I empty it. The new collections are then all individually visible, and the add hook runs for them under the existing replacing condition, provided the report-wide switch is on. If it is off, the incoming markers wait for it. The comment there promises that another report's markers are shown, and it gains the exception. The setter does not call the remove hook for the markers it replaces, and that remains so.

SetTimeMarkersShown ignores a collection that is not in the report and a request that matches the present state. Without the first check, a stray collection could have its markers displayed although the report does not own them; without the second, asking twice to show would put each marker up twice. The switch setter has the same early return, and it tolerates a null list, since TimeMarkerCollections can be assigned null. Derived classes such as MTStatisticsView need no change to compile, because nothing existing changes its signature. One thing to check is whether any override draws markers straight from TimeMarkerCollections, for instance when rebuilding its view; such a place would have to ask AreTimeMarkersShown as well.

A test can use a small derived report that keeps a list of markers by recording the two hooks. It should pin down that hiding B leaves only A's two markers and does not set Modified, that a marker added to A while the switch is off appears exactly once when it is turned on, and that B stays hidden across switching off and on. It should also cover deleting a marker from a hidden collection without a second remove call, moving a hidden collection without it reappearing, and removing then adding it back, after which it is visible. A last case with neither option touched should see the same hook calls as today.

@@ -30,6 +30,9 @@
         private DataViewChildrenCollection _children;
         private CoolingFlagCollection _coolingFlags;
         private ObservableCollection<TimeMarkerCollection> _timeMarkerCollections;
+        // Which markers are shown is a matter of the view, and is not stored with the report.
+        private readonly List<TimeMarkerCollection> _hiddenTimeMarkers = new List<TimeMarkerCollection>();
+        private bool _showTimeMarkers = true;
         private DateTime _createdDate;
         private DateTime _modifiedDate;
         private string _creationUser;
@@ -212,6 +215,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether the report shows its time markers. Collections hidden one by one stay hidden
+        /// when this is turned on again. Changing it does not modify the report.
+        /// </summary>
+        public bool ShowTimeMarkers
+        {
+            get { return _showTimeMarkers; }
+            set
+            {
+                if (_showTimeMarkers == value)
+                    return;
+                _showTimeMarkers = value;
+                if (_timeMarkerCollections != null)
+                {
+                    foreach (TimeMarkerCollection collection in _timeMarkerCollections)
+                    {
+                        if (!_hiddenTimeMarkers.Contains(collection))
+                            ProcessTimeMarkers(collection, value);
+                    }
+                }
+                OnPropertyChanged(nameof(ShowTimeMarkers));
+            }
+        }
+
         public ObservableCollection<TimeMarkerCollection> TimeMarkerCollections
         {
             get { return _timeMarkerCollections; }
@@ -227,16 +254,18 @@
                         collection.Markers.CollectionChanged -= Markers_CollectionChanged;
                 }
                 _timeMarkerCollections = value;
+                // The collections hidden were those of the old list.
+                _hiddenTimeMarkers.Clear();
                 if (_timeMarkerCollections != null)
                 {
                     _timeMarkerCollections.CollectionChanged += TimeMarkerCollections_CollectionChanged;
                     foreach (TimeMarkerCollection collection in _timeMarkerCollections)
                     {
                         collection.Markers.CollectionChanged += Markers_CollectionChanged;
-                        // Another report's markers are shown, as markers added are.
-                        if (replacing)
-                            foreach (TimeMarker marker in collection.Markers)
-                                ProcessAddTimeMarker(marker);
+                        // Another report's markers are shown, as markers added are, unless the
+                        // report shows no markers.
+                        if (replacing && AreTimeMarkersShown(collection))
+                            ProcessTimeMarkers(collection, true);
                     }
                 }
                 OnPropertyChanged(nameof(TimeMarkerCollections));
@@ -362,6 +391,35 @@
             }
         }
 
+        /// <summary>
+        /// Whether the markers of the collection are shown: the report shows its time markers, and
+        /// the collection is not hidden.
+        /// </summary>
+        public bool AreTimeMarkersShown(TimeMarkerCollection collection)
+        {
+            return _showTimeMarkers && !_hiddenTimeMarkers.Contains(collection);
+        }
+
+        /// <summary>
+        /// Shows or hides the markers of one of the report's collections, which stays in the
+        /// report either way. While the report shows no time markers, the choice is kept until it
+        /// does. This does not modify the report.
+        /// </summary>
+        public void SetTimeMarkersShown(TimeMarkerCollection collection, bool shown)
+        {
+            if (_timeMarkerCollections == null || !_timeMarkerCollections.Contains(collection))
+                return;
+            bool hidden = _hiddenTimeMarkers.Contains(collection);
+            if (hidden != shown)
+                return;
+            if (shown)
+                _hiddenTimeMarkers.Remove(collection);
+            else
+                _hiddenTimeMarkers.Add(collection);
+            if (_showTimeMarkers)
+                ProcessTimeMarkers(collection, shown);
+        }
+
         protected virtual void Lock()
         {
             _isLocked = true;
@@ -390,12 +448,30 @@
         {
         }
 
+        /// <summary>
+        /// Called when a marker is to appear: it was added to the report, or is shown again.
+        /// </summary>
         protected virtual void ProcessAddTimeMarker(TimeMarker marker)
         {
         }
 
+        /// <summary>
+        /// Called when a marker is to disappear: it was removed from the report, or is hidden.
+        /// </summary>
         protected virtual void ProcessRemoveTimeMarker(TimeMarker marker)
         {
+        }
+
+        /// <summary>Makes each marker of the collection appear or disappear.</summary>
+        private void ProcessTimeMarkers(TimeMarkerCollection collection, bool appear)
+        {
+            foreach (TimeMarker marker in collection.Markers)
+            {
+                if (appear)
+                    ProcessAddTimeMarker(marker);
+                else
+                    ProcessRemoveTimeMarker(marker);
+            }
         }
 
         /// <summary>Shows the report's texts in the current language again.</summary>
@@ -448,17 +524,19 @@
                 foreach (TimeMarkerCollection collection in e.OldItems)
                 {
                     collection.Markers.CollectionChanged -= Markers_CollectionChanged;
-                    foreach (TimeMarker marker in collection.Markers)
-                        ProcessRemoveTimeMarker(marker);
+                    if (AreTimeMarkersShown(collection))
+                        ProcessTimeMarkers(collection, false);
                 }
+                // A collection that was only moved is still in the report, and stays hidden.
+                _hiddenTimeMarkers.RemoveAll(hidden => !_timeMarkerCollections.Contains(hidden));
             }
             if (e.NewItems != null)
             {
                 foreach (TimeMarkerCollection collection in e.NewItems)
                 {
                     collection.Markers.CollectionChanged += Markers_CollectionChanged;
-                    foreach (TimeMarker marker in collection.Markers)
-                        ProcessAddTimeMarker(marker);
+                    if (AreTimeMarkersShown(collection))
+                        ProcessTimeMarkers(collection, true);
                 }
             }
             Modified = true;
@@ -466,12 +544,14 @@
 
         private void Markers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
+            // Hidden markers change unseen: those there are then appear when they are shown again.
+            bool shown = _showTimeMarkers && !_hiddenTimeMarkers.Any(hidden => ReferenceEquals(hidden.Markers, sender));
+            if (shown && e.OldItems != null)
             {
                 foreach (TimeMarker marker in e.OldItems)
                     ProcessRemoveTimeMarker(marker);
             }
-            if (e.NewItems != null)
+            if (shown && e.NewItems != null)
             {
                 foreach (TimeMarker marker in e.NewItems)
                     ProcessAddTimeMarker(marker);
